Prayers on a prayer list sit in a read-only map, so any code that wants to look up, add, replace or remove one prayer has to copy the whole map by hand and assign a new read-only dictionary back. It must also remember that the map may be null. Each caller repeats that boilerplate and can get the null case, the key choice or the copying wrong. The list should offer a direct way to read and edit single prayers, with null and empty treated the same way the rest of the class already treats them.

Today the class exposes its prayers only through the `Prayers` property, a `ReadOnlyDictionary<Guid, Prayer>` with a public setter. The read-only type is deliberate. Equivalence, cloning and merging all work on whole maps, and the copy constructor rebuilds the map with `ToDictionary(...).AsReadOnly()`. The cost is that a caller who wants to change one prayer has to build a new map. It must enumerate the old one through `EmptyIfNull()`, because the property may be null, copy it into a `Dictionary`, change it, call `AsReadOnly()` and assign the result back. Lookups have the same problem: `Prayers.ContainsKey` throws when the map is null.

The class itself already sets the rules for that boilerplate. `IsEquivalentToCore` treats a null map as an empty dictionary. The copy constructor turns a null map into an empty one. `ValidateCore` calls `Prayers.EmptyIfNull()`. So null and empty are supposed to mean the same thing, and every bit of hand-written editing code has to honour that on its own. The class is the natural owner of these operations. Callers build lists with an object initializer, as `LoadFromXml` does, and anything that later edits such a list should not need to know how the map is stored.

I want a small set of instance methods on the list. `ContainsPrayer(Guid)` and `GetPrayer(Guid)` handle lookups. `GetPrayerIds()` lists the keys. `AddPrayer(Prayer)`, `SetPrayer(Guid, Prayer)` and `RemovePrayer(Guid)` handle edits. A private `CopyPrayers()` helper produces an editable copy of the current map. Every mutating method follows the same pattern: copy, change, wrap with `AsReadOnly()`, assign to `Prayers`. The property keeps its type and its JSON attribute, so the wire format and every existing reader of `Prayers` are untouched.

I choose methods over properties on purpose. A public read-only property such as a prayer count would be picked up by Newtonsoft unless the base class opts members in explicitly, and I would rather not find out by adding a new member to the synced JSON. Methods are never serialized, so the stored shape of a list cannot change.

I also considered changing `Prayers` to a mutable dictionary, or keeping a private mutable backing map behind the read-only view. Both would ripple into the merge code, the copy constructor and possibly into how the property deserializes. Worse, code that held on to the old `ReadOnlyDictionary` would see it change underneath it. Replacing the map on each edit keeps snapshot semantics. A reference a caller took to `Prayers` before an edit still shows the old contents. That matches how `MergeChanges` and the copy constructor already treat the property, as a value that gets swapped out.

`CopyPrayers()` copies with `ToDictionary(x => x.Key, x => x.Value)`. It shares the `Prayer` instances and does not clone them. Cloning is already the copy constructor's job. An edit on one list should not pay to deep-copy every other prayer, and because the map is swapped rather than changed in place, sharing instances between the old and new map is harmless. In the same spirit, `SetPrayer` stores the instance it is given, and its doc comment says so.

`AddPrayer` generates the key with `Guid.NewGuid()` and returns it, so a caller creating a new prayer never has to invent an id. `SetPrayer` rejects `Guid.Empty` with an `ArgumentException` and a null prayer with an `ArgumentNullException`. An empty guid is almost certainly an uninitialized `default(Guid)` rather than a real id. A null prayer would later make `ValidateCore` fail with a null reference inside the `ForEach` over `x.Value.Validate()`, far from where the mistake was made. These checks live only in the new methods. `ValidateCore` stays as it is, so existing stored lists are judged exactly as before.

`RemovePrayer` first asks `ContainsPrayer`. When the id is absent it returns false and does not touch `Prayers` at all. That matters for the null case. Removing from a list whose map is null leaves the map null rather than turning it into an empty one, so the `prayers` member is still omitted by `NullValueHandling.Ignore`. When the id is present, the map is replaced, and it is never null afterwards.

`GetPrayer` returns null for a missing id, which fits a reference-typed `Prayer`. `ContainsPrayer` still distinguishes "absent" from a stored null if that ever matters. `GetPrayerIds()` returns the keys in ascending order as a `ReadOnlyCollection<Guid>` built with `List<T>.AsReadOnly()`. Ascending key order is the same order `MergeChanges` uses when it projects prayers into `PrayerWithId` pairs, so callers get a stable order that does not depend on dictionary enumeration.

Here are two examples. First, take a list built with an object initializer that sets only `Title`, so `Prayers` is null. Today, `list.Prayers.ContainsKey(id)` throws a `NullReferenceException`, and adding a prayer takes four or five lines of copying code at the call site. With the new methods, `list.ContainsPrayer(id)` returns false. `list.AddPrayer(p)` returns a fresh guid, say g. After that call `Prayers` holds exactly one entry, g mapped to p, and `list.GetPrayer(g)` returns that same instance p.

Second, take a list whose map holds ids a and b. `list.RemovePrayer(c)` returns false, and `Prayers` is still the same object. `list.RemovePrayer(a)` returns true and assigns a new read-only map holding only b. Any reference to the old map taken beforehand still holds both a and b. `list.SetPrayer(b, q)` then replaces b's value with q in another new map. `list.SetPrayer(Guid.Empty, q)` throws before anything is copied.

Nothing else in the class needs to change in behaviour. Equivalence, cloning, merging and validation keep working on the `Prayers` property exactly as now. The new methods only produce maps of the same shape those paths already accept. I do need to extend the header comment, which lists what the class does, so that it mentions single-prayer editing and the null-to-empty rule after a change. I also want a doc comment on `Prayers` that points readers at the new methods. `ArgumentNullException` and `ArgumentException` come from `System`, and `ReadOnlyCollection<T>` from `System.Collections.ObjectModel`, both already imported. `Select`, `OrderBy` and `ToList` come from `System.Linq`. `AsReadOnly()` on a `Dictionary` is the same extension the file already calls.

Tests should pin down several things. Lookups and `RemovePrayer` on a null map return false or null without throwing, and `RemovePrayer` leaves the map null. `AddPrayer` returns a non-empty id that `GetPrayer` then finds. `SetPrayer` replaces an existing entry and throws for `Guid.Empty` and for a null prayer. Every successful edit assigns a new map instance and leaves a previously captured map unchanged. `GetPrayerIds()` comes back sorted. Finally, a list edited through these methods is still equivalent to one built directly with the same entries, and it still survives `Clone()` and `Validate()` as before.

@@ -4,6 +4,9 @@
  * validation all treat a null Prayers map as empty, and each hands the per-prayer work to Prayer's
  * own IsEquivalentTo, Clone, MergeChanges and Validate. MergeChanges starts from a clone of the
  * newer side, so any base SyncItem state in the result comes from that side.
+ * Because the Prayers map is read-only, single prayers are looked up, added, replaced and removed
+ * through methods that build a new map and assign it back. A null map is treated as empty by these
+ * methods and becomes a non-null map after any change that actually alters it.
  */
 using Lorvinix.Sync;
 using System;
@@ -32,8 +35,39 @@
 		[JsonProperty("groupId", NullValueHandling = NullValueHandling.Ignore)]
 		public string GroupId { get; set; }
 
+		/// <summary>
+		/// The prayers in this list, keyed by prayer id. The map itself cannot be edited; AddPrayer,
+		/// SetPrayer and RemovePrayer change single entries by replacing this property with a new map,
+		/// so a reference taken to the old map keeps its old contents.
+		/// </summary>
 		[JsonProperty("prayers", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyDictionary<Guid, Prayer> Prayers { get; set; }
+
+		/// <summary>
+		/// Returns true if the list holds a prayer under the given id. A null Prayers map holds nothing.
+		/// </summary>
+		public bool ContainsPrayer(Guid prayerId)
+		{
+			return Prayers != null && Prayers.ContainsKey(prayerId);
+		}
+
+		/// <summary>
+		/// Returns the prayer stored under the given id, or null if the list has none under that id.
+		/// </summary>
+		public Prayer GetPrayer(Guid prayerId)
+		{
+			Prayer prayer;
+			return (Prayers != null && Prayers.TryGetValue(prayerId, out prayer)) ? prayer : null;
+		}
+
+		/// <summary>
+		/// Returns the ids of the prayers in ascending order, the same order MergeChanges uses when it
+		/// matches prayers. A null Prayers map gives an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<Guid> GetPrayerIds()
+		{
+			return Prayers.EmptyIfNull().Select(x => x.Key).OrderBy(x => x).ToList().AsReadOnly();
+		}
 
 		/// <summary>
 		/// Pairs a dictionary key with its prayer so MergeCollection can match items by Id and
@@ -83,6 +117,58 @@
 		public new PrayerListSyncItem Clone()
 		{
 			return (PrayerListSyncItem)CloneCore();
+		}
+
+		/// <summary>
+		/// Adds a prayer under a newly generated id and returns that id.
+		/// </summary>
+		/// <param name="prayer">The prayer to add; it is stored as given, not cloned.</param>
+		public Guid AddPrayer(Prayer prayer)
+		{
+			if (prayer == null)
+			{
+				throw new ArgumentNullException("prayer");
+			}
+			Guid prayerId = Guid.NewGuid();
+			SetPrayer(prayerId, prayer);
+			return prayerId;
+		}
+
+		/// <summary>
+		/// Stores the prayer under the given id, replacing any prayer already stored there. The
+		/// Prayers property is replaced with a new map; the prayer instance is stored as given.
+		/// </summary>
+		/// <param name="prayerId">The id of the prayer; it cannot be Guid.Empty.</param>
+		/// <param name="prayer">The prayer to store.</param>
+		public void SetPrayer(Guid prayerId, Prayer prayer)
+		{
+			if (prayerId == Guid.Empty)
+			{
+				throw new ArgumentException("Prayer id cannot be empty.", "prayerId");
+			}
+			if (prayer == null)
+			{
+				throw new ArgumentNullException("prayer");
+			}
+			Dictionary<Guid, Prayer> prayers = CopyPrayers();
+			prayers[prayerId] = prayer;
+			Prayers = prayers.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Removes the prayer stored under the given id. Returns false, and leaves the Prayers
+		/// property untouched, if the list has no prayer under that id.
+		/// </summary>
+		public bool RemovePrayer(Guid prayerId)
+		{
+			if (!ContainsPrayer(prayerId))
+			{
+				return false;
+			}
+			Dictionary<Guid, Prayer> prayers = CopyPrayers();
+			prayers.Remove(prayerId);
+			Prayers = prayers.AsReadOnly();
+			return true;
 		}
 
 		public static string ConvertGuidToId(Guid guid)
@@ -174,5 +260,15 @@
 			// with the source. A null source map becomes an empty one.
 			Prayers = source.Prayers.EmptyIfNull().ToDictionary(x => x.Key, x => x.Value.Clone()).AsReadOnly();
 		}
+
+		/// <summary>
+		/// Copies the current map into a new editable dictionary. The Prayer instances are shared, not
+		/// cloned, since the map is replaced rather than changed in place. A null map gives an empty
+		/// dictionary.
+		/// </summary>
+		private Dictionary<Guid, Prayer> CopyPrayers()
+		{
+			return Prayers.EmptyIfNull().ToDictionary(x => x.Key, x => x.Value);
+		}
 	}
 }
